The damage preview for this skill falls short when the (2, 2) upgrade is taken. A strike against an enemy that is flanked, stunned, asleep or blinded deals 25% more, but the preview over that enemy shows the same number as for one with no debuff. Players take the upgrade to pick such targets, and the preview hides the reason to do so. The preview should count the bonus whenever the strikes would get it. Damage actually dealt must stay as it is, and so must the preview without the upgrade or against an enemy with none of those debuffs.

The damage path and the preview path disagree about one upgrade. In DealDamage, when CheckForUpgrade(2, 2) holds and the struck unit has FLANKED, STUN, SLEEP or BLIND, the amount from GetDamageAmount is multiplied by 1.25f. In GetTargettedCells, the preview takes EstimatePotentialDamageFromAttack for the two cells, doubles it and hands it to UpdateDamagePreview. Nothing in that branch asks about the upgrade or the debuffs.

The cause is that the bonus exists only as an inline condition in the middle of the strike. The estimate call receives just the target cell and the casting cell, and it is probably shared by many skills, so I don't expect it to know about a rule this skill applies by hand. That is the one assumption I want to check before relying on the result: if the estimate already included the 25%, multiplying again would overstate it.

Numbers make the gap plain. Take an estimate of 30 against a stunned enemy with (2, 2) taken. Today the preview shows 30 * 2, which is 60, exactly what a healthy enemy shows. With the bonus counted it becomes 30 * 1.25 * 2, which is 75. On the damage side, a strike of 100 against that same enemy is 125 before crit both now and afterwards, because only the place where the rule lives changes.

The simplest fix would be to copy the four HasDebuff checks into the preview branch. I don't want that: the list of debuffs and the 1.25 would then sit in two places, and the next balance change could easily touch one and miss the other, which is the very mismatch I am removing. So the rule moves into a small method, GetExposedMultiplier, that returns the multiplier for a given target. DealDamage and GetTargettedCells both multiply by what it returns. The debuff test itself becomes HasExposingDebuff, so the upgrade check and the list of conditions each read on their own.

Returning 1f when the bonus does not apply keeps both call sites to a plain multiplication, with no branch of their own. Multiplying a float by 1f leaves it as it was, so an enemy without any of the four debuffs, or a user without (2, 2), gets the same damage and the same preview as today: an estimate of 30 still shows 60. Several debuffs at once do not stack either. The checks are joined with ||, as they are now, so an enemy both stunned and blinded gives 75 in the example and not more.

Order matters in DealDamage. The bonus is applied straight after GetDamageAmount and before the (2, 1) sundered armour debuff is added, and it has to stay there so that crit still works from the raised amount. I keep the multiplication in that exact spot. The helper only reads debuffs and changes nothing on the target, which also matters for the preview, since that may well run many times while the player moves over cells.

I also give the two bare numbers names. The 1.25 becomes ExposedTargetMultiplier and the preview's 2 becomes PreviewedStrikes, because the doubling stands for one channel hit plus the finisher. The Channel1 clip set up for this skill carries a single hit event, which fits that reading. Its value stays 2, so the doubling itself is untouched.

The preview remains an estimate. It assumes the enemy still carries its debuff for the second strike. If sleep or stun ends when the first hit lands, the finisher would lose the bonus and 75 would be a little high; how those debuffs expire still has to be checked. Modelling that here would mean guessing at rules that belong to the debuffs, and applying the bonus to both strikes follows the doubling the preview already does. I likewise leave out crit and the sundered armour from (2, 1), since the preview has no term for either today and they are separate questions.

The comments need care as well. The one above the preview says an estimate of 30 shows 60, which becomes only half the story, so it has to give the 75 case too. The explanation of the 25% moves along with the rule, and the class summary gains a sentence saying that the strikes and the preview share this bonus.

A test should pin four preview cases with a fixed estimate of 30: no upgrade with a stunned enemy gives 60, the upgrade with an enemy free of debuffs gives 60, the upgrade with each of the four debuffs in turn gives 75, and the upgrade with two of them together still gives 75. On the damage side, a strike worth 100 before the bonus should come out at 125 in the third case and 100 in the first two, with crit kept out of the way.

@@ -5,7 +5,8 @@
  * phase, each MiscCallback call moves the caster to FirstCell and replays the animation. Once
  * DealDamage has set areWeDone, the next call switches to the Attack3 finisher. With upgrades, a
  * kill picks a nearby nextTarget for the finisher, and (3, 1) restarts the channel on it through
- * StartAttack.
+ * StartAttack. With (2, 2) the strikes deal extra damage to an enemy that is flanked, stunned,
+ * asleep or blinded, and the damage preview counts the same bonus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
 	/// StartAttack clears it.
 	/// </summary>
 	private bool areWeDone;
+
+	/// <summary>
+	/// Strikes the damage preview counts on the targeted enemy: one channel hit and the finisher.
+	/// </summary>
+	private const int PreviewedStrikes = 2;
+	/// <summary>
+	/// Damage multiplier that (2, 2) gives a strike against a target with an exposing debuff.
+	/// </summary>
+	private const float ExposedTargetMultiplier = 1.25f;
 
 	/// <summary>
 	/// Event played by OnPlayAudio. StartAttack and the finisher branch set it, and OnPlayAudio
@@ -126,16 +136,8 @@
 			if (u != null && !CheckForBlockOrDodge(u.CharacterClass))
 			{
 				float dmgAmount = GetDamageAmount( mLastUser, mDamageStrength * attackStrength );
-				if (CheckForUpgrade(2, 2))
-				{
-					// (2, 2) adds 25% before crit against a target carrying any of these four
-					// debuffs: 100 becomes 125.
-					if (u.CharacterClass.HasDebuff(ResistType.FLANKED) || u.CharacterClass.HasDebuff(ResistType.STUN) ||
-					    u.CharacterClass.HasDebuff(ResistType.SLEEP) || u.CharacterClass.HasDebuff(ResistType.BLIND))
-					{
-						dmgAmount *= 1.25f;
-					}
-				}
+				// The (2, 2) bonus goes in before crit, so a crit works from the raised amount.
+				dmgAmount *= GetExposedMultiplier(u.CharacterClass);
 				if(CheckForUpgrade(2,1))
 				{
 					u.CharacterClass.AddDebuff( new DebuffSunderedArmor( u.CharacterClass, null, 1, 20f ) );
@@ -212,6 +214,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplier for one strike against the target. With (2, 2) it adds 25% when the target
+	/// carries an exposing debuff: 100 becomes 125. Otherwise it is 1 and changes nothing.
+	/// DealDamage and the damage preview both use it, so they follow the same rule.
+	/// </summary>
+	private float GetExposedMultiplier(BaseClass target)
+	{
+		if (CheckForUpgrade(2, 2) && HasExposingDebuff(target))
+		{
+			return ExposedTargetMultiplier;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// True when the target carries at least one of the four debuffs that (2, 2) looks for. Having
+	/// several of them does not raise the bonus.
+	/// </summary>
+	private static bool HasExposingDebuff(BaseClass target)
+	{
+		return target.HasDebuff(ResistType.FLANKED) || target.HasDebuff(ResistType.STUN) ||
+		       target.HasDebuff(ResistType.SLEEP) || target.HasDebuff(ResistType.BLIND);
+	}
+
 	public override void DoSkill( BaseClass user, Cell cell, bool costsSpirit, float attackStrength )
 	{
 		base.DoSkill(user, cell, costsSpirit, attackStrength);
@@ -236,7 +262,8 @@
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
 	{
 		// The base list is built without a preview. Only the targeted unit's preview is updated,
-		// and it is doubled: an estimate of 30 shows 60.
+		// and it counts both strikes: an estimate of 30 shows 60, or 75 when the (2, 2) bonus
+		// applies to the target.
 		var ret = base.GetTargettedCells(targetCell, castingCell);
 
 		if (showDamagePreview)
@@ -244,7 +271,8 @@
 			if (targetCell.Unit != null)
 			{
 				float dmgAmount = EstimatePotentialDamageFromAttack(targetCell, castingCell);
-				targetCell.Unit.CharacterClass.UpdateDamagePreview(dmgAmount * 2);
+				dmgAmount *= GetExposedMultiplier(targetCell.Unit.CharacterClass);
+				targetCell.Unit.CharacterClass.UpdateDamagePreview(dmgAmount * PreviewedStrikes);
 			}
 		}
 		return ret;
